The rail direction helpers can only turn one 45-degree step left or right. Anything that needs a sharper turn, the reverse direction, or the amount of turning between two directions has to chain single turns or redo the wrap-around arithmetic on the raw enum values. Picking the left, plain or right prefab from a computed turn also needs a three-way branch over the separate getters. The builder should turn a direction by any number of steps, give its opposite, report the shortest signed turn between two directions, and choose a prefab slot from a turn's sign.

Today the direction math lives in two helpers. `GetLeftTurn` adds 7 to the enum value and subtracts 8 if the result passes 7. `GetRightTurn` adds 1 and wraps the same way. Both are correct for one step, but the wrap is written out twice. It also only works because each helper adds a fixed amount below 8. A caller that wants to turn by two steps, reverse, or compare directions must chain calls or cast to int and redo the modulo work. That is easy to get wrong for negative values, because `%` in C# keeps the sign of the dividend.

The core of the feature is a single static `GetTurn(Direction d, int steps)`. Positive steps turn right, meaning a higher enum value, and negative steps turn left. I reduce `steps % 8` first, so the sum with the direction's value stays between -7 and 14 and cannot overflow for very large step counts. I then take `% 8` again and add 8 if the result is negative. For E_LEFT turned by -1 this gives 0 + (-1) = -1, then -1 % 8 = -1, then 7, which is E_LEFT_DOWN. Turned by 9 it gives 0 + 1 = 1, which is E_LEFT_UP.

With that in place, `GetLeftTurn` becomes `GetTurn(d, -1)` and `GetRightTurn` becomes `GetTurn(d, 1)`. I keep both methods and their signatures because other code probably calls them. Their results for the eight defined values are unchanged: E_LEFT still gives E_LEFT_DOWN on a left turn, and E_LEFT_DOWN still wraps to E_LEFT on a right turn. The only difference is for values outside 0 to 7, which the old single subtraction did not really handle. The comment on `GetLeftTurn` changes to say "one step back" instead of describing adding 7, since it no longer adds 7.

I also considered adding more special cases, such as a "U-turn" helper with its own arithmetic, next to the two existing ones. That would copy the wrap logic a third time. Routing everything through one wrapping function is simpler and keeps the rule in one place. So `GetOpposite` is just `GetTurn(d, 4)`: E_UP (2) gives 6, which is E_DOWN, and E_LEFT_UP (1) gives 5, which is E_RIGHT_DOWN.

The reverse question is how far apart two directions are, which a wagon or builder needs to decide whether a piece bends left or right. `GetTurnSteps(from, to)` takes the difference, normalises it into 0 to 7, and moves anything above 4 down by 8. The result is the shortest signed turn, from -3 to 4. E_UP to E_RIGHT_UP gives 1. E_UP to E_LEFT gives -2, then 6, then -2. Exactly opposite directions give 4 rather than -4. That is an arbitrary but stable choice, and I say so in the range in the comment.

The last piece ties turns to prefabs. Each direction owns three slots around `DirectionToRoadPieceIndex(d)`. `GetPrefabPieceToLeft` reads the slot before and `GetPrefabPieceToRight` the slot after. Those names match the turn sign: a left turn is negative and reads index - 1, and a right turn is positive and reads index + 1. An overload `GetPrefabPiece(Direction d, int turn)` adds `Mathf.Clamp(turn, -1, 1)` to the main index. A caller can then pass the output of `GetTurnSteps` straight in. Clamping matters because a two-step difference must still land inside the direction's own three slots, not in a neighbouring direction's block. `Mathf` comes from UnityEngine, which the file already imports. The existing one-argument `GetPrefabPiece` stays as it is, so current lookups behave exactly as before.

The header comment currently says turns step one direction either way. That becomes false, so I rewrite it to mention multi-step turns, the opposite direction, signed step counts, and the turn-sign slot selection. The comment in `DirectionToRoadPieceIndex` about 24 entries stays accurate. The new overload never reads outside the same three slots the old getters use.

The angle and axis helpers are untouched. Wagon's use of `GetAngle`, `IsVertical` and `IsHorizontal` keeps returning what it does now. Wagon gets directions from a rail part and feeds them into those helpers; nothing there depends on the turn implementation beyond the defined enum values.

Tests should pin down these cases. `GetTurn` wraps in both directions: E_LEFT with -1 gives E_LEFT_DOWN, E_LEFT_DOWN with 1 gives E_LEFT, and steps of 8, -8 and int.MinValue return the input, or the equivalent wrapped value, without overflow. `GetLeftTurn` and `GetRightTurn` match the old results for all eight values. `GetOpposite` applied twice gives the original direction. `GetTurnSteps` covers 0, ±1, ±2, ±3 and the opposite case returning 4, and `GetTurn(from, GetTurnSteps(from, to))` should equal `to` for every pair. For the prefab overload, with a 24-entry list, turns of -5, -1, 0, 1 and 5 should return the same objects as the left, plain and right getters.

@@ -1,8 +1,9 @@
 /*
  * Defines the eight rail directions in 45-degree steps and maps each one to road piece prefabs.
- * Turns step one direction either way around the circle. Each direction owns three consecutive
- * prefab slots: the slot before, the main slot and the slot after, read by the left, plain and
- * right getters.
+ * Turns step any number of directions either way around the circle, wrapping past either end;
+ * the opposite direction is four steps away and the shortest signed turn between two directions
+ * can be read back. Each direction owns three consecutive prefab slots: the slot before, the main
+ * slot and the slot after, read by the left, plain and right getters, or picked by a turn's sign.
  */
 using game;
 using System.Collections.Generic;
@@ -36,22 +37,45 @@
             return d == Direction.E_LEFT || d == Direction.E_RIGHT;
         }
 
+        public static Direction GetTurn(Direction d, int steps)
+        {
+            // Positive steps turn right and negative steps turn left, one 45-degree step each.
+            // The sum wraps round the circle, so E_LEFT turned by -1 gives E_LEFT_DOWN and
+            // turned by 9 gives E_LEFT_UP.
+            int value = ((int)d + steps % 8) % 8;
+            if (value < 0)
+                value += 8;
+            return (Direction)value;
+        }
+
         public static Direction GetLeftTurn(Direction d)
         {
-            // Adding 7 and wrapping is one step back, so E_LEFT gives E_LEFT_DOWN.
-            Direction result = (Direction)((int)d + 7);
-            if ((int)result > 7)
-                result = (Direction)((int)result - 8);
-            return result;
+            // One step back, so E_LEFT gives E_LEFT_DOWN.
+            return GetTurn(d, -1);
         }
 
         public static Direction GetRightTurn(Direction d)
         {
             // E_LEFT_DOWN wraps round to E_LEFT.
-            Direction result = (Direction)((int)d + 1);
-            if ((int)result > 7)
-                result = (Direction)((int)result - 8);
-            return result;
+            return GetTurn(d, 1);
+        }
+
+        public static Direction GetOpposite(Direction d)
+        {
+            // Four steps is half the circle, so E_UP gives E_DOWN and E_LEFT_UP gives E_RIGHT_DOWN.
+            return GetTurn(d, 4);
+        }
+
+        public static int GetTurnSteps(Direction from, Direction to)
+        {
+            // Shortest signed number of steps from one direction to the other, from -3 to 4.
+            // Right turns are positive, so E_UP to E_RIGHT_UP gives 1 and E_UP to E_LEFT gives -2.
+            int steps = ((int)to - (int)from) % 8;
+            if (steps < 0)
+                steps += 8;
+            if (steps > 4)
+                steps -= 8;
+            return steps;
         }
 
         public Transform GetPrefabPieceToLeft(Direction d)
@@ -69,6 +93,13 @@
             return RoadPiecePrefabs[DirectionToRoadPieceIndex(d)];
         }
 
+        public Transform GetPrefabPiece(Direction d, int turn)
+        {
+            // A negative turn reads the slot before, a positive one the slot after and zero the
+            // main slot, matching GetPrefabPieceToLeft, GetPrefabPieceToRight and GetPrefabPiece.
+            return RoadPiecePrefabs[DirectionToRoadPieceIndex(d) + Mathf.Clamp(turn, -1, 1)];
+        }
+
         int DirectionToRoadPieceIndex(Direction d)
         {
             // Three slots per direction: E_LEFT uses 0 to 2 and E_LEFT_DOWN uses 21 to 23. The
